When the news category request returns no categories, or fails, the customise panel says nothing, so a user cannot tell an empty list from a broken one. Let a scene optionally supply one notice for an empty result and another for a failed load, with the right one appearing after each reply and disappearing once categories arrive. Scenes that supply neither must behave as they do now.

The reply callback only has something to show when there are items to add. Each pass of the loop parents a spawned item under parentItems, resets its scale and puts it in itemsList. After that the nested blocks simply close and the method returns 0. The comment above that return says it plainly: every path gives 0, whatever the outcome. Nothing at the end of the method tells the user which outcome it was, and the panel has no public slot for such a message beside parentItems.

Two outcomes deserve different words. An accepted reply without categories means there is nothing to customise, while a request error or a reply with another status means the list could not be loaded. A single notice driven by itemsList.Count alone would be smaller, but it would blur those two cases, and it would stay silent when a reload fails while earlier items are still in the list. So I want two optional GameObject fields, and the choice made in the branches where the outcome is already known. Changing the return value is no substitute: it goes back to whoever invokes the callback, not to the user, and that code may rely on 0.

Take an accepted reply holding an empty array. At present the loop adds nothing, the method returns 0 and the panel stays blank. With the change itemsList.Count is 0 after the loop, so emptyNotice becomes active and failedNotice inactive. With three categories the count is 3, null is passed to the helper, and both notices go inactive, which also clears one left over from an earlier reply. A request that ends in an error currently also just returns 0; it will now activate failedNotice and hide emptyNotice.

Both fields are checked against null before SetActive, so a scene that assigns neither gets no new behaviour, and a scene may assign just one. If only failedNotice is assigned and the list is empty, the helper receives a null emptyNotice, which does not equal failedNotice, so the failure message stays hidden. Assigning the same object to both slots works too, because both comparisons then give the same answer. I leave a notice alone while a new request is running and switch it only on the reply, so it does not flicker on each refresh. The failure notice can appear along with categories from an earlier load, so its layout should allow for that, and the field comment says so.

Tests should pin down four replies: an accepted one with items, an accepted one without, one with a different status, and a request error. For each, the active state of both objects matters, and so does the return value of 0. A sequence of failure followed by success is worth having, since it proves the old notice goes away, as is a run with both fields unassigned.

@@ -36,6 +36,16 @@
     }
 
     public RectTransform parentItems;
+
+    /// <summary>
+    /// Optional. Shown after a 200 reply that holds no categories.
+    /// </summary>
+    public GameObject emptyNotice;
+    /// <summary>
+    /// Optional. Shown after a request error or a reply other than 200. Categories from an earlier
+    /// reply stay in place, so the notice can appear together with them.
+    /// </summary>
+    public GameObject failedNotice;
 
     protected bool bCanInitialise;
     protected bool bInitialised;
@@ -118,12 +128,34 @@
                     NewsItem.transform.localScale = new Vector3(1, 1, 1);
                     itemsList.Add(NewsItem);
                 }
+
+                ShowNotice(itemsList.Count == 0 ? emptyNotice : null);
             }
+            else
+            {
+                // The server replied, but not with 200.
+                ShowNotice(failedNotice);
+            }
+        }
+        else
+        {
+            // The request itself ended in an error.
+            ShowNotice(failedNotice);
         }
 
         // Every path returns 0, whatever the outcome.
         return 0;
     }
 
+    // Shows the given notice and hides the other one; null hides both.
+    private void ShowNotice(GameObject notice)
+    {
+        if (emptyNotice != null)
+            emptyNotice.SetActive(notice == emptyNotice);
+
+        if (failedNotice != null)
+            failedNotice.SetActive(notice == failedNotice);
+    }
+
     #endregion
 }
